Tests that need the player to keep doing something over several frames have to loop by hand, calling the input helper and then advancing the game one frame at a time. The host's input helper writes the player's input once, for a single frame, and the frame helper offers no way to act between frames. Walking for a while, tapping jump once and then letting go, or running a short scripted sequence should each take a single call. That would keep movement tests short and make it clear which input each frame sees.

The host gives tests two separate tools for driving a player. Input builds a Player.InputPackage from x, y, jmp and pckp and stores it in player.input[0], and its own comment says that only slot 0, the current frame's input, is written. Frames calls game.Update a given number of times and does nothing else. Nothing connects the two, so the input a test writes is in slot 0 only for the first Update that follows.

What happens to slot 0 after that Update is up to the player's own update. It probably moves the current package back into the history slots or replaces it, and either way a single write does not amount to holding a button. A test that wants the player to walk right for three frames cannot just call Input(player, 1, 0) and then Frames(game, 3). Under the present lines that combination writes (1, 0, false, false) once, and only the first of the three updates is sure to see it. The test has to write its own loop of Input followed by Frames(game, 1), and every movement test would end up repeating that loop.

The root of the problem is that Frames has no hook between frames. So the first part of the change is an overload of Frames that takes a System.Action<int> and calls it with the frame index before each game.Update. The existing two-argument Frames delegates to it with null, and the null-conditional Invoke skips the callback in that case. Callers of Frames(game, count) keep the same loop and the same number of updates. Overload resolution still picks the two-parameter version for them, since the three-parameter one has no default.

With that hook in place, holding an input is a one-liner. Hold takes the game, the player, a frame count and the same x, y, jmp and pckp that Input takes, and it calls Input inside the callback. The package is then rewritten before every frame. Hold(game, p, 3, 1, 0) runs three updates, and each one starts with (1, 0, false, false) in slot 0. Input itself keeps its signature and its behaviour of writing slot 0 once. Any existing test that writes a single frame's input gets exactly what it gets today. I also extend Input's comment so it points to the holding helper, because the comment is the first place a reader looks when a single write does not last.

I also want a tap. A jump that has to be triggered once, rather than held, needs one frame with the button followed by frames with nothing pressed. The game most likely decides whether a press is new by comparing the current frame with the previous one. Tap therefore holds the given input for one frame and then holds (0, 0) with no buttons for a release count that defaults to 1. A release of 0 means Hold runs a count of zero, and since the loop condition is i < count, no frame runs, so the tap ends with the button still down. That is a sensible way for a test to express press-then-continue-differently.

The third piece is a script. A test of a wall jump or a mask pickup is a short sequence: walk for a few frames, tap jump, hold pickup. I add a small nested struct to Host that holds a frame count and the four input values. A constructor sets all five, with jmp and pckp defaulting to false as they do in Input. Play takes a params array of those steps, runs Hold for each one in order, and returns the total number of frames run. For example, steps of (5, 1, 0) and (1, 0, 0, jump) produce five frames walking right and then one frame with only jump pressed, and the return value is 6. A step with a negative count runs no frames, because the Frames loop does nothing for it. To keep the returned total honest, I add System.Math.Max(0, frames) rather than the raw count.

I considered making Input itself shift the older slots down before writing, so that history works without the game's help. That would change what an existing Input call leaves in the array, and the game's update probably manages the history on its own anyway. Writing the history would also mean relying on the length of the input collection, which this file never touches. Rewriting slot 0 before every frame is the smallest approach that matches how the file already uses the array.

A second option was to give Frames optional input parameters directly. That would tie the frame helper to one player and one input, while a callback also serves tests that want to change something else between frames, or drive a second player when Game is created with players greater than 1. The callback receives the frame index, so a test can vary its input by frame without keeping its own counter.

The header comment describes Start, Frames, Mask and Input, so it needs a sentence for the callback form of Frames and for Hold, Tap and Play. Otherwise the file's summary would leave out the new helpers. I write System.Action fully qualified, the same way the file already writes System.AppContext. That avoids adding a using for System next to UnityEngine, where names such as Object and Random could become ambiguous in later code.

There are some edge cases to keep in mind. The helpers take a Player, not a player number, so they work with whatever Player(game, n) returns. If that is null because the player is not yet realized, Input throws on the first frame, just as a direct Input call would. Hold with a count of 0 does nothing. Play with no steps returns 0 and runs no frames. The state stays static and shared, and since these helpers only call Input and game.Update, they add nothing that the parallelization switch at the top has to cover.

A test of the helpers should pin down the frame counts: the number returned by Play, and the fact that Hold(game, p, n, ...) advances the game exactly n times, which can be checked against a frame counter on the game. It should also check that after Tap with the default release, slot 0 holds a package with x and y at 0 and jmp false, while during the tapped frame the callback saw jmp true.

@@ -2,9 +2,11 @@
  * Drives the game for all test classes. Start loads the plug-in and initialises mods the first
  * time it is called. On every call it resets the mod flags and replaces the setup values, so
  * earlier tests leave no trace. Frames advances a game by calling Update, Mask realises a vulture
- * mask with an optional sprite override, and Input writes the player's current input. The state is
- * static and shared by every test class, which is why parallel test runs are switched off in this
- * file.
+ * mask with an optional sprite override, and Input writes the player's current input. Frames can
+ * also run a callback before every frame; Hold uses it to keep an input for a number of frames,
+ * Tap presses an input for one frame and then releases it, and Play runs a list of held steps in
+ * order. The state is static and shared by every test class, which is why parallel test runs are
+ * switched off in this file.
  */
 using System.IO;
 using BepInEx;
@@ -29,6 +31,28 @@
         /// once mods are initialised.
         /// </summary>
         public static VultureMask.MaskType maskTypeBeforeModsInit;
+
+        /// <summary>
+        /// One step of a scripted input sequence for Play: the input and the number of frames it
+        /// is held for.
+        /// </summary>
+        public struct Step
+        {
+            public int frames;
+            public int x;
+            public int y;
+            public bool jmp;
+            public bool pckp;
+
+            public Step(int frames, int x, int y, bool jmp = false, bool pckp = false)
+            {
+                this.frames = frames;
+                this.x = x;
+                this.y = y;
+                this.jmp = jmp;
+                this.pckp = pckp;
+            }
+        }
 
         public static void Start()
         {
@@ -72,8 +96,15 @@
 
         public static void Frames(RainWorldGame game, int count)
         {
+            Frames(game, count, null);
+        }
+
+        // Calls before, if given, ahead of every Update with the index of the frame about to run.
+        public static void Frames(RainWorldGame game, int count, System.Action<int> before)
+        {
             for (int i = 0; i < count; i++)
             {
+                before?.Invoke(i);
                 game.Update();
             }
         }
@@ -97,8 +128,37 @@
 
         public static void Input(Player player, int x, int y, bool jmp = false, bool pckp = false)
         {
-            // Only slot 0, the current frame's input, is written.
+            // Only slot 0, the current frame's input, is written, and only once; Hold writes it
+            // again before every frame.
             player.input[0] = new Player.InputPackage(x, y, jmp, pckp);
+        }
+
+        // Writes the input before each of count frames, so every one of them starts with it in
+        // slot 0.
+        public static void Hold(RainWorldGame game, Player player, int count, int x, int y, bool jmp = false, bool pckp = false)
+        {
+            Frames(game, count, _ => Input(player, x, y, jmp, pckp));
+        }
+
+        // One frame with the input, then release frames with nothing pressed, so a button counts
+        // as pressed once rather than held.
+        public static void Tap(RainWorldGame game, Player player, int x, int y, bool jmp = false, bool pckp = false, int release = 1)
+        {
+            Hold(game, player, 1, x, y, jmp, pckp);
+            Hold(game, player, release, 0, 0);
+        }
+
+        // Holds each step's input for its frames, in order, and returns the number of frames run;
+        // a step with a negative count runs none.
+        public static int Play(RainWorldGame game, Player player, params Step[] steps)
+        {
+            int total = 0;
+            foreach (Step step in steps)
+            {
+                Hold(game, player, step.frames, step.x, step.y, step.jmp, step.pckp);
+                total += System.Math.Max(0, step.frames);
+            }
+            return total;
         }
     }
 }
